The header logo always acts as a button that opens the About box. It shows a hand cursor and a highlighted image on hover, and raises RequestAbout on every click. Some hosts want the logo purely as branding, with no About link. Today they can only do that by not subscribing, and the logo still looks clickable and still highlights, so it promises an action that never comes. I want a designer-visible option to turn the clickable behaviour off. When it is off, the logo should look and act like a plain picture. The default must stay exactly as it is now.

The picture box's click handler raises RequestAbout whenever anything has subscribed. Its MouseEnter handler switches the control's cursor to the hand and calls UpdateIcon(true). MouseLeave restores the default cursor and calls UpdateIcon(false). All three behaviours are unconditional. The only thing a host controls is whether RequestAbout has a subscriber, and that decides nothing about how the logo looks.

This creates a mismatch for a host that wants the logo as pure branding. If it simply does not subscribe, the click quietly does nothing, yet the hand cursor and the hover image still appear. Both exist only to advertise a click. The comment in MouseEnter says this directly: the hand cursor "marks the logo as clickable". So the visual cues and the click have to be switched together.

I want one public boolean property, AboutOnClick, with a default of true. The host sets it in the designer or in code. I'll give it Browsable, DefaultValue(true), Category("Behavior") and Description attributes so it appears in the property grid next to the other behaviour settings. Because DefaultValue is true, hosts that never touch it get no new line in their designer-generated code. The existing host code that creates the panel and subscribes to RequestAbout keeps compiling and behaves exactly as before.

I'll write the attributes fully qualified as System.ComponentModel.Browsable and so on, rather than adding a using directive. The file already refers to System.ComponentModel.IContainer and ISupportInitialize that way. More importantly, System.ComponentModel has its own LicenseManager class. A new using could make the LicenseManager.CompanyType references in UpdateIcon ambiguous, depending on where the program's own LicenseManager lives. Qualifying the names avoids that risk.

The click handler gets an early return when the option is off, placed before the existing null check. I'm leaving the null check and the RequestAbout(this, null) call alone, including the documented quirk that handlers receive null for e. Changing that is not part of this task.

For the cursor, MouseEnter will set Cursors.Hand only when the option is on and Cursors.Default otherwise. MouseLeave already sets Cursors.Default, so it needs no cursor change. The existing comment about the hand cursor stays true, and I'll add a sentence noting that a non-clickable logo keeps the default cursor.

For the image, I see two options. One is to stop MouseEnter from calling UpdateIcon(true) when the option is off. The other is to mask the flag inside UpdateIcon itself. I prefer the mask: at the top of UpdateIcon, mouseOver becomes mouseOver && aboutOnClick. That keeps the rule in one place, next to the per-company switch that picks between plain and _mo images. Any future caller then gets the right answer without repeating the check. The companies that ignore mouseOver and the company with an empty case are unaffected, because they never read the flag. The summary comment on UpdateIcon currently describes when mouseOver changes the result. I'll extend it to say the flag is ignored while AboutOnClick is false.

There is one awkward case: the option can be toggled while the pointer is already over the logo. With only the handlers above, the hand cursor and hover image from the earlier MouseEnter would stay until the pointer leaves. To fix that, I'll track the hover state in a private isMouseOver field. MouseEnter sets it and MouseLeave clears it. When the property setter sees a real change and the pointer is over the logo, it reapplies the cursor and calls UpdateIcon(true). The mask then picks the plain or the hover image as appropriate.

The setter only calls UpdateIcon while isMouseOver is true, and that can only happen after a real mouse event. Setting the property from a host's InitializeComponent, before the control loads, therefore never reaches the license and theme globals any earlier than the Load handler already does. I'm keeping that property deliberately. Calling UpdateIcon unconditionally from the setter would have moved that access earlier, and possibly into design time.

The setter returns early when the value does not change, so assigning the same value repeatedly is a no-op. The field names follow the file's existing style, like components: camelCase with no prefix. The property sits in the Members region next to the event it governs.

An example, for a licensed company that has a hover variant, with the option left at true. The pointer enters, the cursor becomes the hand, the _mo image is shown, and a click raises RequestAbout. That is exactly what happens today. Now set the option to false for the same company. The pointer enters, the cursor stays default, UpdateIcon(true) masks the flag to false so the plain image stays, and a click returns before RequestAbout is considered. Today that same hover would have shown the hand and the _mo image.

A second example: the option is false and the pointer is resting on the logo. The host then sets it to true. The setter sees isMouseOver true, sets the hand cursor, and calls UpdateIcon(true), which now passes true through and shows the hover image. A click after that raises the event. Setting it back to false while still hovering restores the default cursor and the plain image at once. When the pointer leaves, the MouseLeave path resets the cursor and image regardless of the option.

The header comment at the top of the file says the control raises RequestAbout when the image is clicked. That becomes conditional, so I'll add a sentence there describing the plain-picture mode. The Load handler and its comment need no change, because UpdateIcon() still defaults mouseOver to false.

A test should pin down four things. With the default value, clicking raises RequestAbout exactly once and hovering sets the hand cursor. With the option off, clicking raises nothing, hovering leaves Cursor at Cursors.Default, and BackgroundImage after MouseEnter equals the non-hover image for a company that has a hover variant. Toggling while hovering switches both cursor and image immediately. The property's DefaultValue attribute reports true, so designer serialization stays clean.

@@ -3,7 +3,8 @@
  * company and hover state, and raises RequestAbout when the image is clicked. InitializeComponent
  * builds a single-cell TableLayoutPanel that holds the PictureBox and wires its click and mouse
  * events. The Load handler then calls UpdateIcon once to set the starting logo, and MouseEnter and
- * MouseLeave call it again with the hover flag.
+ * MouseLeave call it again with the hover flag. Setting AboutOnClick to false turns the logo into
+ * a plain picture: no hand cursor, no hover image and no RequestAbout on click.
  */
 using System;
 using System.Windows.Forms;
@@ -111,9 +112,48 @@
 
             public event EventHandler<EventArgs> RequestAbout;
 
+            private bool aboutOnClick = true;
+            private bool isMouseOver;
+
+            /// <summary>
+            /// Whether clicking the logo raises RequestAbout. When false the logo is shown as a
+            /// plain picture: the cursor stays the default one and the hover image is not used.
+            /// </summary>
+            [System.ComponentModel.Browsable(true)]
+            [System.ComponentModel.DefaultValue(true)]
+            [System.ComponentModel.Category("Behavior")]
+            [System.ComponentModel.Description("Whether clicking the logo raises RequestAbout and shows the hover image.")]
+            public bool AboutOnClick
+            {
+                get { return aboutOnClick; }
+                set
+                {
+                    if (aboutOnClick == value)
+                    {
+                        return;
+                    }
+
+                    aboutOnClick = value;
+
+                    // Toggling while the pointer rests on the logo takes effect at once instead
+                    // of waiting for the next MouseEnter.
+                    if (isMouseOver)
+                    {
+                        Cursor = value ? Cursors.Hand : Cursors.Default;
+                        UpdateIcon(true);
+                    }
+                }
+            }
+
 
             private void imgRenriren_Click(object sender, EventArgs e)
             {
+                // With AboutOnClick off the logo is only a picture, so a click does nothing.
+                if (!aboutOnClick)
+                {
+                    return;
+                }
+
                 // The null check avoids a NullReferenceException when nothing has subscribed;
                 // handlers receive null rather than EventArgs.Empty, so they must not read e.
                 if (RequestAbout != null)
@@ -125,14 +165,17 @@
             private void imgRenriren_MouseEnter(object sender, EventArgs e)
             {
                 // The hand cursor marks the logo as clickable, and MouseLeave puts back the
-                // default cursor so the hint only shows while hovering.
-                Cursor = Cursors.Hand;
+                // default cursor so the hint only shows while hovering. A logo that does not
+                // raise RequestAbout keeps the default cursor.
+                isMouseOver = true;
+                Cursor = aboutOnClick ? Cursors.Hand : Cursors.Default;
 
                 UpdateIcon(true);
             }
 
             private void imgRenriren_MouseLeave(object sender, EventArgs e)
             {
+                isMouseOver = false;
                 Cursor = Cursors.Default;
 
                 UpdateIcon(false);
@@ -155,10 +198,13 @@
             /// Chooses the image from the licensed company; mouseOver only changes the result for
             /// Renriren, RenrirenService, Cynorel and RALRINOR, because Meldetec and RenrirenUSA
             /// get the same image either way, and any company without a case leaves the current
-            /// image unchanged.
+            /// image unchanged. While AboutOnClick is false the hover flag is ignored, so a plain
+            /// logo never shows its hover image.
             /// </summary>
             private void UpdateIcon(bool mouseOver = false)
             {
+                // A logo that does not raise RequestAbout has no hover state to show.
+                mouseOver = mouseOver && aboutOnClick;
 
                 switch (AppGlobalsModule.AppLicenseManager.Company)
                 {
